A list wrapped around a dictionary quietly drops an added value whenever its key is already taken, even if the stored value is different, while assigning by index quietly overwrites another entry with the same key. Callers cannot tell that data was lost. Let whoever wraps the dictionary choose what a taken key means: keep the stored value, replace it, or fail with an ArgumentException. The failing choice must also cover insertion and index assignment, and leave the stored values as they were. Existing callers that choose nothing must see exactly today's behaviour.

The wrapper presents a keyed collection through a list interface, and the two disagree about duplicates. A list accepts anything it is given, whereas a dictionary holds one value per key. Add settles this by deriving the key with _getKey, checking ContainsKey, and doing nothing when the key is there. The summary above it says so openly, so this is deliberate, but it is the only behaviour on offer, and since Add returns void the caller gets no hint that the value went nowhere.

The indexer setter settles the same clash the opposite way. It derives the key of the new value, removes the entry at the index, and then assigns through the dictionary's indexer. If some other entry already holds that key, it is overwritten. So one operation favours the stored value and the other favours the new one, and in both cases something disappears in silence.

Take a dictionary whose keys are string lengths, holding "cat" under 3, and call Add("dog"). The key is 3, ContainsKey answers true, and the call ends with "cat" still stored. With the new lines, a wrapper built with the existing two arguments does the same. One built to replace ends with "dog" under 3, and one built to throw raises an ArgumentException naming the key 3, with "cat" untouched.

For the setter, let the same dictionary hold "cat" under 3 and "horse" under 5, enumerated in that order, and assign "mouse" to index 0. Today the entry under 3 is removed and "mouse" is written over "horse", so two entries become one. That stays so in the ignoring and replacing modes. In the throwing mode the entry under 3 is taken out, key 5 is found to be still present, "cat" is put back under 3, and the exception follows, leaving both original values stored.

The choice belongs in the constructor rather than in the calls. The point of the type is that it can be handed to code that knows only IList, and such code has no way to pass an extra argument to Add. A separate method for adding with replacement would help only callers that hold the struct itself and already know about keys, and those could go to the dictionary directly.

I prefer an enum to a boolean because there are three sensible answers, and because a bare true at a construction site says nothing. It sits beside the struct in the namespace instead of inside it, since nesting it in a generic type would force callers to spell out both type arguments just to name a mode. Ignore comes first, so the zero value of the field means today's behaviour.

The two-argument constructor stays as a real overload that forwards with Ignore. An optional parameter on it would keep source callers compiling but would change the signature that already built assemblies bind to. A second constructor costs a few lines and avoids that question altogether.

The awkward part is the setter in the throwing mode, because a key that is present is not always a clash. Assigning "dog" at index 0 gives key 3, which is the key of the very entry being replaced, and that must keep working. I need to tell that entry's own key from one held by a different entry.

Comparing the two keys with the default equality comparer looks simple but can be wrong. The wrapped dictionary may use its own comparison, for instance one that disregards case, and IDictionary does not expose it. With such a dictionary the keys "Ab" and "ab" are the same entry, yet the default comparer calls them different and the assignment would be refused for no reason.

So I let the dictionary decide. The setter already removes the old entry first, and once it is gone, any key ContainsKey still finds must belong to another entry. The cost is that a refusal has to put the old entry back. I read its value before removal and add it again under the same key before throwing. The standard Dictionary probably reuses the freed slot, so the order should survive there, but the interface does not promise that, and I only rely on the contents being restored.

Changing Keys during the foreach is no new hazard: the setter already removes and writes inside the loop and returns at once, without advancing the enumerator. The new branch leaves by throwing, so it never advances either. An index that matches no entry still falls out of the loop with nothing done, in every mode, because the check happens only once the position is found.

Insert simply calls Add, so it follows the chosen mode without code of its own. Its summary should say so, mainly because replacement could otherwise be read as replacing whatever sits at the given index. The comment in the setter also needs a qualification, since overwriting another entry no longer happens in every mode, and the header's claim that the struct holds only references stops being true once it carries an enum value. Copies still share the dictionary, and each carries the same mode.

Two limits I accept. In the replacing mode, Add assigns through the dictionary's indexer, and a dictionary with a loose key comparison probably keeps the key object it already had, which is harmless for lookups. And the ignoring mode does not make the setter ignore a clash: it has always overwritten there, and altering that would break callers who chose nothing, so the enum's documentation states it plainly.

Tests should pin each mode for Add on a taken and on a free key, and show Insert doing the same. For the setter they should cover a clash with another entry in all three modes, checking after the exception that both values are still stored under their keys. They should also cover assigning a value with the entry's own key in the throwing mode, once with an ordinary dictionary and once with a case-insensitive one whose keys differ only in case. One test through the two-argument constructor should fix the present behaviour of both Add and the setter.

@@ -1,8 +1,8 @@
 /*
  * Presents a dictionary's values as an IList<TValue>, deriving each value's key through the
  * supplied function. Positions follow the dictionary's own enumeration order and are found by
- * walking it, so indexed access takes linear time. The struct holds only references, so every copy
- * works on the same dictionary.
+ * walking it, so indexed access takes linear time. The struct holds only references and the chosen
+ * DuplicateKeyMode, so every copy works on the same dictionary in the same way.
  */
 using System;
 using System.Collections;
@@ -10,15 +10,57 @@
 
 namespace SELRABEX.Common.Helpers
 {
+    /// <summary>
+    /// Says what a WrapDictionary does with a value whose derived key is already present.
+    /// </summary>
+    public enum DuplicateKeyMode
+    {
+        /// <summary>
+        /// Add and Insert keep the stored value and silently drop the new one. Assigning by index
+        /// still overwrites another entry that holds the key.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Add, Insert and assigning by index all overwrite the stored value with the new one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Add, Insert and assigning by index throw an ArgumentException and keep the stored
+        /// values. Assigning by index accepts a value that has the key of the entry it replaces.
+        /// </summary>
+        Throw
+    }
+
     public struct WrapDictionary<TKey, TValue>: IList<TValue>
     {
         private readonly IDictionary<TKey, TValue> _dictionary;
         private readonly Func<TValue, TKey> _getKey;
-
+        private readonly DuplicateKeyMode _duplicateKeyMode;
+
+        /// <summary>
+        /// Wraps the dictionary in DuplicateKeyMode.Ignore.
+        /// </summary>
         public WrapDictionary(IDictionary<TKey, TValue> dictionary, Func<TValue, TKey> getKey)
+            : this(dictionary, getKey, DuplicateKeyMode.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the dictionary and treats values whose key is already present as the mode says.
+        /// </summary>
+        public WrapDictionary(IDictionary<TKey, TValue> dictionary, Func<TValue, TKey> getKey,
+            DuplicateKeyMode duplicateKeyMode)
         {
             _dictionary = dictionary;
             _getKey = getKey;
+            _duplicateKeyMode = duplicateKeyMode;
+        }
+
+        private static ArgumentException CreateDuplicateKeyException(TKey key, string paramName)
+        {
+            return new ArgumentException($"The key '{key}' is already present.", paramName);
         }
 
         #region Implementation of IEnumerable
@@ -38,14 +80,29 @@
         #region Implementation of ICollection<TValue>
 
         /// <summary>
-        /// A value whose derived key is already present is silently ignored, even if the stored
-        /// value differs.
-        /// </summary>
+        /// A value whose derived key is already present is handled as the DuplicateKeyMode says.
+        /// By default it is silently ignored, even if the stored value differs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is already present and the mode is DuplicateKeyMode.Throw.
+        /// </exception>
         public void Add(TValue item)
         {
             var key = _getKey(item);
-            if(!_dictionary.ContainsKey(key))
+            if (!_dictionary.ContainsKey(key))
+            {
                 _dictionary.Add(key, item);
+                return;
+            }
+
+            switch (_duplicateKeyMode)
+            {
+                case DuplicateKeyMode.Replace:
+                    _dictionary[key] = item;
+                    break;
+                case DuplicateKeyMode.Throw:
+                    throw CreateDuplicateKeyException(key, nameof(item));
+            }
         }
 
         public void Clear()
@@ -93,7 +150,9 @@
         }
 
         /// <summary>
-        /// The index is ignored; the item goes wherever the dictionary places it.
+        /// The index is ignored; the item goes wherever the dictionary places it. A key that is
+        /// already present is handled as in Add, so a replaced value is the one with the same
+        /// key, not the one at index.
         /// </summary>
         public void Insert(int index, TValue item)
         {
@@ -140,10 +199,20 @@
                     if (i == index)
                     {
                         // The new value is stored under its own derived key after the entry at
-                        // index is removed. It may therefore land at a different position or
-                        // replace another entry with that key.
+                        // index is removed. It may therefore land at a different position or,
+                        // except in DuplicateKeyMode.Throw, replace another entry with that key.
                         var key = _getKey(value);
+                        var previous = _dictionary[k];
                         _dictionary.Remove(k);
+
+                        // With the old entry gone, a key still present belongs to another entry.
+                        // Asking the dictionary respects whatever key comparison it uses.
+                        if (_duplicateKeyMode == DuplicateKeyMode.Throw && _dictionary.ContainsKey(key))
+                        {
+                            _dictionary.Add(k, previous);
+                            throw CreateDuplicateKeyException(key, nameof(value));
+                        }
+
                         _dictionary[key] = value;
                         return;
                     }
